On the import selection page, each employee has seven form checkboxes, and each can only be switched one at a time. With many employees, leaving out one kind of form, or starting from an empty selection, means a click on every row, and a missed row is easy to overlook. Users should be able to select or clear everything with one button each, and switch one form for all employees by clicking its column heading. Checkboxes that cannot be changed by hand must stay as they are, the confirmation state must keep following the selection, and the guide text should mention the heading click.

The selection on this page is driven entirely by single cells. The grid subscribes to CurrentCellDirtyStateChanged, CellValueChanged and CellContentClick, and none of these reacts to a column heading. The handler for a changed value takes one row and one column, and works out which form it concerns by subtracting CYOHYO_COLUMN from the column index. So the only way to change the selection of a form across the staff is to visit every row.

That becomes costly quickly. The comment in the value handler says the seven form columns give indexes 0 to 6, so a grid of forty employees carries 280 checkboxes. Leaving out one form for everybody takes up to forty clicks, and clearing the page to pick a few people takes up to 280. Nothing tells the user that one row in the middle was missed, and the likely consequence is a form imported against the user's intention.

Two kinds of bulk action cover the need. One pair of buttons selects or clears every form of every employee, which suits starting from a full or an empty page. A click on a form's heading acts on that column alone, which suits the decision to leave out one kind of form this year. I do not want seven extra pairs of controls for the second case, because the heading already names the form and sits directly over the boxes it governs.

The important question is where the bulk change is written. The page description says that toggling a checkbox writes Cyohyo.IsImport directly and recomputes the confirmed-state text. I could loop over the employees and set IsImport on the model, then redraw all rows, but that would create a second place that knows how a toggle is stored. Setting the Value of each cell instead raises CellValueChanged, so a bulk change travels the same path as a click and the confirmation column follows without any extra code.

Going through the cells brings one trap. ReadOnly on a DataGridView cell stops the user from editing it, but it does not stop code from assigning Value. A plain loop would therefore tick the grey boxes of forms that did not read correctly, which the user can never tick by hand. GetSelectableCells leaves those cells out, for selecting and for clearing alike, so the bulk actions can do no more than a patient user with a mouse could do.

The heading needs a rule for which way to switch. Inverting each box would be simple, but on a mixed column it gives another mixed column, which is rarely what anybody wants. I use the common convention: if every changeable box in the column is checked, the click clears them, and otherwise it checks them all. Two clicks on a mixed column thus give all checked and then all cleared, and the user can always reach a uniform state.

Take three employees and column 4, which is form index 2. The first has the box checked, the second has it unchecked, and the third has it unchecked and read-only. Today a click on that heading changes nothing, because no handler listens for it. With the new handler, GetSelectableCells returns the first two cells, TrueForAll yields false because of the second, and both receive true. The third stays unchecked. A second click finds both checked and sets them to false.

Now take one employee whose seven boxes are all changeable, with only index 0 checked. Today, selecting the rest takes six clicks. The select button asks for CYOHYO_COUNT columns starting at CYOHYO_COLUMN, gets cells 2 to 8, and sets them all to true. Columns 9 and 10, which hold the confirmation text and the link, are never in that range, so their values are not overwritten with a boolean.

Some empty cases need to be harmless. If the grid has no rows, or all boxes in a column are read-only, the list is empty. TrueForAll on an empty list returns true, so the handler asks for clearing, but there is nothing to clear and no value changes. A click on the number or name heading fails the range check and returns at once, so whatever those headings do on their own is left to the grid. I also react only to the left button, since a right click on a heading should not alter the selection.

The cell being edited deserves attention. A checkbox cell that the user has just clicked stays in edit mode, and while it does, the grid paints the editing value rather than the stored one. If code then assigns Value, that one box can show the old state while the model already has the new one. SetImport therefore calls EndEdit before it writes. I place it there rather than in the individual handlers so that no bulk path can forget it.

The number of form columns is a bare 7 in the value handler today. The buttons need the same number, and two independent literals could drift apart if a form is ever added. I give it a name next to CYOHYO_COLUMN and use it in the existing range check, in the heading check and in the two button handlers. The value is the same, so the existing handler accepts exactly the columns it accepted before.

The bulk actions cover all rows in the grid, whichever radio button is chosen. Restricting them to confirmed employees looks tempting, since one of the modes counts only those. But changing a selection can probably change whether an employee counts as confirmed, because the text is recomputed after each toggle, and the affected rows would then shift during the operation. Working on every row is predictable, and the choice of target employees remains a separate decision made with the radio buttons.

The group box with the radio buttons leaves room to its right, above the grid, so the buttons fit there without moving anything. They are added to the page between the group box and the grid, which keeps the keyboard order in line with the layout. They get tooltips through SetTooltip like the controls beside them. A clickable heading has no such hint, and setting a tooltip on the column would bypass that mechanism, so the guide label gains one sentence about it.

A test should pin down the read-only rule first: with a mix of changeable and read-only boxes, both buttons and the heading must leave the read-only ones and their IsImport values alone. It should also check the mixed, full and empty column, that other columns keep their values after a heading click, and that the confirmation text agrees with the employee afterwards. By hand I would still check two things: that a box clicked just before the button repaints correctly, and that dragging a column border to resize it does not count as a heading click.

@@ -4,7 +4,9 @@
  * checkbox writes Cyohyo.IsImport directly and recomputes the confirmed-state text. The 内容確認 link
  * opens DialogConfirm with dataset T and redraws the row when the dialog returns OK. The radio
  * buttons choose whether all importable employees count or only fully confirmed ones, and
- * CanGoNext checks that choice.
+ * CanGoNext checks that choice. Two buttons select or clear every form of every employee, and a
+ * click on a form's column header switches that form for all employees. Both set the checkbox
+ * values, so they take the same path as a toggle by hand, and both leave read-only checkboxes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
         private GroupBox groupBoxTarget;
         private RadioButton radioButtonAll;
         private RadioButton radioButtonConfirmed;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
         private DataGridView gridSelect;
 
         /// <summary> 申告書列の先頭列番号 </summary>
         private const int CYOHYO_COLUMN = 2;
+        /// <summary> 申告書列の列数 </summary>
+        private const int CYOHYO_COUNT = 7;
 
         internal UserControlNenchoData4(FormNenchoDataImport form_, DataSet T_) : base(form_)
         {
@@ -37,6 +43,8 @@
             this.InitializeComponent();
             this.SetTooltip(this.radioButtonAll, "確認状態に関わらず、すべての社員のデータを取込対象とします。", "すべての社員を取込対象とする");
             this.SetTooltip(this.radioButtonConfirmed, "ステータスが「確認完了」の社員のデータだけを取込対象とします。", "確認完了の社員だけを取込対象とする");
+            this.SetTooltip(this.buttonSelectAll, "取込可能なすべての申告書を選択します。", "すべて選択");
+            this.SetTooltip(this.buttonClearAll, "取込可能なすべての申告書の選択を解除します。", "すべて解除");
             this.SetTooltip(this.buttonClose, "ダイアログを閉じます。", "キャンセル");
         }
 
@@ -151,12 +159,71 @@
             }
         }
 
+        /// <summary>
+        /// 一括で選択を変更できるセル（読取専用のチェックボックスは除く）
+        /// </summary>
+        private List<DataGridViewCell> GetSelectableCells(int firstColumn_, int count_)
+        {
+            // ReadOnly stops only input by the user, not a value set from code, so read-only
+            // checkboxes have to be left out here.
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in this.gridSelect.Rows)
+            {
+                for (int i = 0; i < count_; i++)
+                {
+                    DataGridViewCell cell = row.Cells[firstColumn_ + i];
+                    if (!cell.ReadOnly)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 申告書の取込選択を一括で変更する
+        /// </summary>
+        private void SetImport(List<DataGridViewCell> cells_, bool isImport_)
+        {
+            // A checkbox still in edit mode would keep painting its editing value.
+            this.gridSelect.EndEdit();
+            foreach (DataGridViewCell cell in cells_)
+            {
+                // Raises CellValueChanged, which updates the model and the confirmed-state text.
+                cell.Value = isImport_;
+            }
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetImport(this.GetSelectableCells(CYOHYO_COLUMN, CYOHYO_COUNT), true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetImport(this.GetSelectableCells(CYOHYO_COLUMN, CYOHYO_COUNT), false);
+        }
+
+        private void gridSelect_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            int i = e.ColumnIndex - CYOHYO_COLUMN;
+            if (e.Button != MouseButtons.Left || i < 0 || i >= CYOHYO_COUNT)
+            {
+                return;
+            }
+            // すべて選択済みの列は解除し、それ以外の列はすべて選択する
+            List<DataGridViewCell> cells = this.GetSelectableCells(e.ColumnIndex, 1);
+            bool isAllChecked = cells.TrueForAll(cell => Convert.ToBoolean(cell.Value));
+            this.SetImport(cells, !isAllChecked);
+        }
+
         private void gridSelect_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // The seven form columns give i from 0 to 6. Confirmed (column 9) and Confirm (column
             // 10) give 7 and 8 and are ignored.
             int i = e.ColumnIndex - CYOHYO_COLUMN;
-            if (e.RowIndex < 0 || i < 0 || i >= 7)
+            if (e.RowIndex < 0 || i < 0 || i >= CYOHYO_COUNT)
             {
                 return;
             }
@@ -196,6 +263,8 @@
             this.groupBoxTarget = new GroupBox();
             this.radioButtonAll = new RadioButton();
             this.radioButtonConfirmed = new RadioButton();
+            this.buttonSelectAll = new Button();
+            this.buttonClearAll = new Button();
             this.gridSelect = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridSelect)).BeginInit();
             this.groupBoxTarget.SuspendLayout();
@@ -204,7 +273,21 @@
             this.labelGuide.AutoSize = true;
             this.labelGuide.Location = new Point(12, 8);
             this.labelGuide.Name = "labelGuide";
-            this.labelGuide.Text = "取り込む申告書を選択してください。「確認」を押すと社員ごとに取込データの内容を確認できます。";
+            this.labelGuide.Text = "取り込む申告書を選択してください。「確認」を押すと社員ごとに取込データの内容を確認できます。申告書の列見出しを押すと全社員分を切り替えます。";
+
+            this.buttonSelectAll.Location = new Point(724, 48);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(120, 28);
+            this.buttonSelectAll.Text = "すべて選択";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+
+            this.buttonClearAll.Location = new Point(852, 48);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new Size(120, 28);
+            this.buttonClearAll.Text = "すべて解除";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new EventHandler(this.buttonClearAll_Click);
 
             this.radioButtonAll.AutoSize = true;
             this.radioButtonAll.Checked = true;
@@ -243,9 +326,12 @@
             this.gridSelect.CurrentCellDirtyStateChanged += new EventHandler(this.gridSelect_CurrentCellDirtyStateChanged);
             this.gridSelect.CellValueChanged += new DataGridViewCellEventHandler(this.gridSelect_CellValueChanged);
             this.gridSelect.CellContentClick += new DataGridViewCellEventHandler(this.gridSelect_CellContentClick);
+            this.gridSelect.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridSelect_ColumnHeaderMouseClick);
 
             this.Controls.Add(this.labelGuide);
             this.Controls.Add(this.groupBoxTarget);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.Controls.Add(this.gridSelect);
             this.Name = "UserControlNenchoData4";
             this.groupBoxTarget.ResumeLayout(false);
